In TTC, the GH method spells out its PNG round trip by hand at every stage. The steps for writing a frame as PNG appear three times, and the steps for reading the working stream back into a bitmap appear twice, with only the variable names differing. This buries the crop and scale logic, and a change to how pictures are read or written has to be repeated correctly in each copy. Each of these two operations should be expressed once in the class. The pictures produced, the handling of failures and the signature of GH must stay as they are.

GH keeps its working picture as PNG bytes in memoryStream. It first encodes bitmapFrame into that stream. If a source rectangle applies, it decodes the stream, crops the image and encodes the result. If scaling applies, it decodes the stream again, transforms the image and encodes once more. The pipeline is sound, but every stage writes out the full WPF ceremony for the codec, so the two lines that matter, the CroppedBitmap and the TransformedBitmap, sit in the middle of boilerplate.

The repetition is exact. Encoding always means a new PngBitmapEncoder, one call to Frames.Add, a new MemoryStream and a call to Save. Decoding always means a Seek to the start, a new BitmapImage, BeginInit, setting StreamSource and EndInit. The copies differ only in bitmapImage against bitmapImage2, in the frame that is added and in the target stream. The bitmapEncoder local is also declared at the first stage and reassigned at the later ones, which suggests that state is shared between stages when none is.

I want one private method for each direction: LoadImage, which takes a stream and returns a BitmapImage, and SavePng, which takes a BitmapFrame and a stream. GH then reads as load, crop, save and load, scale, save. Both methods are static and private, because they need nothing from the element and nobody outside the class has a reason to call them.

The main design question is who owns the output stream. SavePng could create the MemoryStream and return it, which would shorten the call sites further. However, the crop stage sets croppedStream to null after the swap precisely so that its finally block does not dispose the stream now in use, and scaledStream follows the same pattern. If SavePng created the stream, it would need its own cleanup for a failing Save, and the existing arrangement would have to be reworked as well. Leaving creation and disposal with GH keeps that ownership scheme intact, and the comment about clearing the local stays true.

SavePng takes a BitmapFrame rather than a BitmapSource. The first stage already holds a frame and adds it to the encoder directly, while the other two call BitmapFrame.Create on a derived bitmap. If the method always wrapped its argument, the first stage would gain an extra wrapping step, which might affect metadata that the decoded frame carries. Letting the two later callers keep BitmapFrame.Create means that the encoder receives the same kind of object as today at each stage.

LoadImage includes the Seek, since a stream that has just been written is positioned at its end and a decoder given it there has nothing to read. It leaves the cache option at its default, as the present code does. The BitmapImage may therefore still depend on the stream after EndInit, so the stream must stay open until the derived bitmap has been encoded. GH already respects this by disposing memoryStream only after the save, and I want a comment on LoadImage to state the requirement, because it is less obvious once the decoding is out of sight.

One small reordering follows. Today the encoder receives its frame before the output stream is created; with SavePng the stream exists first. If BitmapFrame.Create fails during the crop, croppedStream is then an empty stream instead of null, and the finally block disposes it. The picture in memoryStream is untouched, because the swap happens only after a successful save. The scaling stage behaves the same way with scaledStream, and exceptions pass through both new methods unchanged.

Take a 400 by 200 image where the clamped bounds are left 100, top 0, right 400 and bottom 200. The present lines rewind memoryStream, decode it, build a CroppedBitmap over a 300 by 200 rectangle and encode that into croppedStream. With the new lines, LoadImage performs the same rewind and decode, the CroppedBitmap receives the same rectangle, and SavePng writes the same frame. If scaleX and scaleY are then both 0.5, the second stage yields a 150 by 100 picture before and after the change.

Callers should notice nothing. ObjectRenderer passes zero for both coordinates and null for the source rectangle, so its pictures probably skip the crop and go through the first encoding and, where sizes differ, the scaling. KCD calls GH as well. Neither has to change, since the signature and the result are the same.

A test should pin down the picture rather than the helpers. It should decode the PNG from the returned element and check its pixel size and a few known pixels for three cases: a plain image, a scaled one, and one that is both cropped and scaled. The last case matters most, because it sends the output of one save into the next load and would expose a missing rewind or a stream disposed too early.

@@ -119,10 +119,8 @@
       MemoryStream memoryStream = null;
       try
       {
-        PngBitmapEncoder bitmapEncoder = new PngBitmapEncoder();
-        bitmapEncoder.Frames.Add( bitmapFrame );
         memoryStream = new MemoryStream();
-        bitmapEncoder.Save( memoryStream );
+        SavePng( bitmapFrame, memoryStream );
         // SH measures against the native pixel size, before any scaling.
         Int32Rect? sourceRect = SH( sourceRectangle, originalWidth, originalHeight );
         if ( sourceRect.HasValue )
@@ -130,11 +128,7 @@
           MemoryStream croppedStream = null;
           try
           {
-            memoryStream.Seek( 0L, SeekOrigin.Begin );
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.StreamSource = memoryStream;
-            bitmapImage.EndInit();
+            BitmapImage bitmapImage = LoadImage( memoryStream );
             // The crop rectangle is clamped to the decoded image. Cropping happens only when the
             // clamped area is non-empty and smaller than the whole image.
             int left   = Math.Max( 0, sourceRect.Value.X );
@@ -146,10 +140,8 @@
               if ( right > left && bottom > top )
               {
                 CroppedBitmap source = new CroppedBitmap( bitmapImage, new Int32Rect( left, top, right - left, bottom - top ) );
-                bitmapEncoder = new PngBitmapEncoder();
-                bitmapEncoder.Frames.Add( BitmapFrame.Create( source ) );
                 croppedStream = new MemoryStream();
-                bitmapEncoder.Save( croppedStream );
+                SavePng( BitmapFrame.Create( source ), croppedStream );
                 // The cropped stream replaces memoryStream, and its local is cleared so the
                 // finally block does not dispose the stream now in use.
                 memoryStream.Dispose();
@@ -185,16 +177,10 @@
           MemoryStream scaledStream = null;
           try
           {
-            memoryStream.Seek( 0L, SeekOrigin.Begin );
-            BitmapImage bitmapImage2 = new BitmapImage();
-            bitmapImage2.BeginInit();
-            bitmapImage2.StreamSource = memoryStream;
-            bitmapImage2.EndInit();
+            BitmapImage bitmapImage2 = LoadImage( memoryStream );
             TransformedBitmap source2 = new TransformedBitmap( bitmapImage2, new ScaleTransform( scaleX, scaleY ) );
-            bitmapEncoder = new PngBitmapEncoder();
-            bitmapEncoder.Frames.Add( BitmapFrame.Create( source2 ) );
             scaledStream = new MemoryStream();
-            bitmapEncoder.Save( scaledStream );
+            SavePng( BitmapFrame.Create( source2 ), scaledStream );
             memoryStream.Dispose();
             memoryStream = scaledStream;
             scaledStream = null;
@@ -365,6 +351,32 @@
       return new Int32Rect( left, top, right - left, bottom - top );
     }
 
+    /// <summary>
+    /// Decodes the stream from its start, whatever its current position. The cache option stays at
+    /// its default, so the stream has to remain open until the image, or any bitmap derived from
+    /// it, has been encoded.
+    /// </summary>
+    private static BitmapImage LoadImage( Stream stream )
+    {
+      stream.Seek( 0L, SeekOrigin.Begin );
+      BitmapImage bitmapImage = new BitmapImage();
+      bitmapImage.BeginInit();
+      bitmapImage.StreamSource = stream;
+      bitmapImage.EndInit();
+      return bitmapImage;
+    }
+
+    /// <summary>
+    /// Writes the frame as a PNG with an encoder of its own. The stream still belongs to the
+    /// caller, who disposes it, also when saving fails.
+    /// </summary>
+    private static void SavePng( BitmapFrame frame, Stream stream )
+    {
+      PngBitmapEncoder bitmapEncoder = new PngBitmapEncoder();
+      bitmapEncoder.Frames.Add( frame );
+      bitmapEncoder.Save( stream );
+    }
+
     [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is by design, any thrown exception means unsupported image type." )]
     private static BitmapFrame TH( Stream stream, int width, int height )
     {
